The mind control bar only looks right when MaxValue is 3.6. With a lower MaxValue, the bar counts as full while the image still stops short of the full position. With a higher one, the image stretches past it. Players therefore cannot tell from the bar how close they are to filling it. A full bar should look the same whatever MaxValue is set to, and partial progress should show as its share of MaxValue. Bars with MaxValue at 3.6 must look exactly as they do now, and filling, draining and the full check must keep their current results.

The bar is drawn from raw progress. All three places that redraw it put progress straight into the x scale of barra and compute the x position as 50 * progress - 180. Nothing in that drawing looks at MaxValue, even though UpdateProgress caps progress there and IsBarFull compares progress with it. So the logic measures progress against MaxValue, while the picture measures it against a fixed length.

The fixed length can be read from the numbers. An empty bar sits at x -180 with scale 0, and the position reaches 0 when progress is 3.6. That is the full look the drawing is built around, and it matches the cap only when MaxValue is also 3.6. MaxValue is a public field, though, so it can be given another value, and the image then stops agreeing with the state it is meant to show.

Take MaxValue 2 with progress at the cap. The bar is full as far as IsBarFull is concerned, but the present lines draw scale 2 at x -80, a little over half of the full look. With the new lines the factor is 3.6 / 2 = 1.8, so the scale is 3.6 and the position comes to 0. Halfway there, at progress 1, the picture moves from scale 1 at x -130 to scale 1.8 at x -90. The opposite error shows with MaxValue 5: today a full bar is drawn at scale 5 and x 70, beyond the intended end, and it now gets the same 3.6 and 0 as any other full bar.

I convert only at the moment of drawing. The alternative is to store progress as a share between 0 and 1, but progress is added to, drained and compared in its current units, so that would mean reworking the steps and drains as well, with a real chance of changing how quickly the bar fills. ReactionManager calls UpdateProgress and then asks IsBarFull, so the moment the bar fills has to stay where it is. Keeping progress as it is and scaling the picture leaves that alone.

The same drawing code is repeated in RepelishValue, ResetBar and UpdateProgress, and all but ResetBar, which always draws progress 0, need the new scale. If one of those two were missed, the bar would jump between two scales as it fills and drains. I therefore put the drawing in one private method, RedrawBar, and have each of the three call it after progress is settled. The check that barra is set moves with it, so a bar without an image still works as before. The old comment saying that progress sets the x scale directly stops being true, so it goes, and the new method carries a comment with a fresh example.

Each copy also computes half of sizeDelta.x into width and never uses it. It is tempting to put that in place of the literal 50, but this would move the bar in any scene where the image is not 100 wide, and sizeDelta is not the real width when anchors are stretched. That is a separate question, so I keep 50 and -180 and let the unused local disappear.

Dividing by MaxValue brings in one new edge: zero. An empty bar would then give an invalid scale, where today it simply draws 0, so I use scale 0 unless MaxValue is positive. The order of the arithmetic matters too. I compute 3.6 / MaxValue first and multiply progress by the result, because with MaxValue at 3.6 the factor is exactly 1 and the drawn values match today's without any rounding difference.

A test should fill a bar with MaxValue 2 and check scale 3.6 with the position at 0 within a small tolerance, then drain it once and check that the picture still follows the share. It should also pin progress 2 with MaxValue 3.6 to scale 2 at x -80, a reset bar to scale 0 at x -180, and a bar with MaxValue 0 to scale 0. If something lowers MaxValue while progress is above the new cap, the image overshoots until progress comes back under it; MaxValue is probably only set up front, so I leave that case alone.

@@ -79,34 +79,14 @@
 		}
 		progress = newProgress;
 
-		if(barra)
-        {
-			RectTransform barRect = barra.rectTransform;
-			
-			float width = barRect.sizeDelta.x * 0.5f;
-			// Progress sets the x scale directly and the x position at 50 per unit minus 180:
-			// progress 2 gives scale 2 at x -80.
-			float offset = 50 * progress - 180;
-			
-			barRect.localScale = new Vector3(progress, 4, 1);
-			barRect.localPosition = new Vector3(offset, barRect.localPosition.y, 0);
-		}
+		RedrawBar();
 	}
 
 	public void ResetBar(){
 		timeBetweenRepelish = 0;
 		progress = 0;
 
-		if(barra)
-        {
-			RectTransform barRect = barra.rectTransform;
-			
-			float width = barRect.sizeDelta.x * 0.5f;
-			float offset = 50 * progress - 180;
-			
-			barRect.localScale = new Vector3(progress, 4, 1);
-			barRect.localPosition = new Vector3(offset, barRect.localPosition.y, 0);
-		}
+		RedrawBar();
 	}
 
 	public void UpdateProgress ()
@@ -116,16 +96,7 @@
         {
             progress = MaxValue;
         }
-        if(barra)
-        {
-            RectTransform barRect = barra.rectTransform;
-            
-			float width = barRect.sizeDelta.x * 0.5f;
-			float offset = 50 * progress - 180;
-						
-			barRect.localScale = new Vector3(progress, 4, 1);
-			barRect.localPosition = new Vector3(offset, barRect.localPosition.y, 0);
-		}
+		RedrawBar();
 	}
 
 	public float GetSummatory(float porcentaje)
@@ -149,6 +120,22 @@
 	}
 
 
+	private void RedrawBar(){
+		if(barra)
+        {
+			RectTransform barRect = barra.rectTransform;
+
+			// A full bar has x scale 3.6 at x 0 whatever MaxValue is, and an empty one scale 0
+			// at x -180: with MaxValue 2, progress 1 gives scale 1.8 at x -90.
+			const float fullScale = 3.6f;
+			float scale = MaxValue > 0 ? progress * (fullScale / MaxValue) : 0;
+			float offset = 50 * scale - 180;
+
+			barRect.localScale = new Vector3(scale, 4, 1);
+			barRect.localPosition = new Vector3(offset, barRect.localPosition.y, 0);
+		}
+	}
+
 	public bool IsBarFull(){
 		bool val = progress >= MaxValue;
 		return val;
